The portal wrapper repeats the same request plumbing over and over. Seven calls each spell out the `"userName"` parameter name by hand, so one typo would silently send the wrong field. The portal address plus method name is put together in three separate places. `CashOut` copies the whole POST pipeline instead of sharing it with the other POST calls, so any change to how requests are addressed or serialised has to be made twice.

I'd like this plumbing consolidated. Every public call should keep its exact signature, URL, parameters and result. The goal is easier maintenance with no visible change in behaviour.

Today every public call in GarbeNix except CashOut funnels into one of three private paths. GetJson builds a query string from alternating names and values and requests PortalUrl plus the method name plus that query. Get<T> parses what GetJson returns. Post<T> serialises an entity with JsonHelper.EFToJson, posts it to PortalUrl plus the method name, and parses the reply. On top of these sit a number of thin public methods. Most of them differ only in the method name and the result type.

The clearest repetition is the user-name-only calls. ProductGet, MessageGet, AboutUs, MyOrderGet, MyCashOutGet and MyRecordGet each call Get with the literal pair "userName", userName. MyTeamGet does the same through GetJson, because it hands back the raw JSON text. That is seven copies of the same parameter name. Nothing checks them against each other, and the portal would simply see a missing parameter if one were misspelt.

The second repetition is in the URL and the POST pipeline. PortalUrl + method appears in GetJson and Post<T>, and PortalUrl + "CashOut" appears in CashOut. CashOut then repeats the body of Post<T>: it serialises a RechargeInfo, sends it, and parses the reply as bool. The only difference is that it awaits WebHelper.PostRequestAsync instead of calling WebHelper.PostRequest. If the way a method URL is formed or a body is serialised ever changes, CashOut is the call that would be forgotten.

I want one place that forms a method URL, so I introduce a small MethodUrl(method) that returns PortalUrl + method. GetJson, Post<T> and the new asynchronous post all use it. PortalUrl itself stays exactly as it is, because the environment variable, its default and the trailing "/api/" are settings the deployment relies on.

For the asynchronous call I add PostAsync<T>(method, info), which mirrors Post<T> line for line: it serialises with EFToJson, awaits PostRequestAsync on MethodUrl(method), and parses with JsonToEF<T>. CashOut then becomes a single awaited call to PostAsync<bool>("CashOut", …) with the same RechargeInfo it builds today, whose ToUserName is still left unset. I keep CashOut async and awaiting rather than returning the inner task directly. That way its shape and the point at which exceptions surface stay the same for the caller that awaits it.

For the user-name calls I add GetUserJson(method, userName), which returns GetJson(method, "userName", userName), and GetByUser<T>(method, userName), which parses that text. MyTeamGet uses GetUserJson because it must keep returning the unparsed string. The six typed calls use GetByUser with their existing result types. The literal "userName" then appears once for all of them.

I also pull the query-building loop out of GetJson into BuildQuery(nameValues). GetJson then reads as "URL plus query". BuildQuery keeps the existing loop and its comment unchanged: an odd count still throws IndexOutOfRangeException, values are escaped with Uri.EscapeDataString, names are not, and a null value still becomes an empty one. I could have replaced the alternating params with pairs or a dictionary to make odd counts impossible. That would touch the two multi-parameter calls, MyAccountUpdate and OrderCancel, and a dictionary's enumeration order is not something I want the parameter order of a request to rest on. The alternating form stays, and the comment describing it moves with the loop.

I considered folding OrderCancel and MyAccountUpdate into the user-name helper by giving it extra params. I decided against it. It would bring back the odd-count hazard in a second public-facing helper and make a one-line call harder to read. Those two keep calling Get directly with their full name/value lists, in the same order as now.

One small ordering detail changes. Previously the query was built before PortalUrl was read. Now MethodUrl reads the environment variable first and BuildQuery runs second. Reading the environment variable has no side effect, and the resulting string concatenation is identical, so the URL and any exception from an odd count are unchanged. In Post<T> and PostAsync<T>, the URL is still evaluated before EFToJson, exactly as the present expressions do.

Here is an example with PORTAL_URL unset. Today ProductGet("a b") requests "http://portal.example/api/ProductGet?userName=a%20b": the default is trimmed of its trailing slash and "/api/" is appended. After the change, GetByUser goes through GetUserJson, which hands "ProductGet", "userName", "a b" to GetJson. MethodUrl yields "http://portal.example/api/ProductGet", BuildQuery yields "?userName=a%20b", and the request URL is the same string. MyTeamGet(null) today requests "http://portal.example/api/MyTeamGet?userName=" and returns the raw text. After the change it goes through GetUserJson to the same URL and still returns the unparsed reply.

For CashOut("u", 5m), the present code posts EFToJson of a RechargeInfo with UserName "u" and Money 5 to "http://portal.example/api/CashOut" and parses the reply as bool. Through PostAsync<bool>, the body, URL and parsing are the same. Only the route by which the code gets there differs.

None of the public signatures change. The application still calls UserLogin, UserRegist, ProductGet, MessageGet, MyTeamGet, MyOrderGet, AboutUs, MyCashOutGet, MyRecordGet, BuyProduct, Recharge, OrderCancel, MyAccountUpdate and an awaited CashOut with the same arguments, and gets the same types back. BuyProduct still parses its three number strings inside the object initialiser before Post<bool> is entered, so a bad number still fails before any request. The Md5 handling in UserLogin and UserRegist is untouched. The header comment gains a sentence about the shared user-name helper and about CashOut sharing the POST path. The old "Same path as Post<bool>" remark in CashOut is rewritten, because the path is now literally shared rather than copied.

A test for this would stub WebHelper and record the requested URLs and bodies. It should pin that each user-name call sends exactly "?userName=" plus the escaped value to its own method name. It should also pin that MyTeamGet returns the stub's text untouched, and that CashOut posts to the CashOut URL with a body equal to EFToJson of a RechargeInfo whose ToUserName is null. A case with PORTAL_URL set with and without a trailing slash would confirm that MethodUrl still produces a single "/api/" segment.

@@ -3,6 +3,8 @@
  * and POST calls send an entity serialized by JsonHelper.EFToJson; both go to PortalUrl plus the
  * method name. Replies are parsed into the requested type by JsonHelper.JsonToEF. The exceptions
  * are MyTeamGet, which returns the JSON text as is, and CashOut, the one asynchronous call.
+ * Calls that send only the user name share one helper, so the "userName" parameter is named once,
+ * and CashOut shares the url and serialization of the other POST calls through an awaited twin.
  * Passwords pass through EncryptHelper.ToMd5 before they are sent.
  */
 using System;
@@ -27,9 +29,17 @@
 		}
 
 		/// <summary>
-		/// Get请求：参数按 名称,值,名称,值… 拼成查询字符串，返回Json原文
-		/// </summary>
-		private static string GetJson(string method, params string[] nameValues)
+		/// 方法地址：门户地址加方法名
+		/// </summary>
+		private static string MethodUrl(string method)
+		{
+			return PortalUrl + method;
+		}
+
+		/// <summary>
+		/// 参数按 名称,值,名称,值… 拼成查询字符串，没有参数时为空串
+		/// </summary>
+		private static string BuildQuery(string[] nameValues)
 		{
 			string query = "";
 			// nameValues must hold an even count of entries; an odd count makes nameValues[i + 1]
@@ -40,8 +50,16 @@
 			{
 				query += (i == 0 ? "?" : "&") + nameValues[i] + "=" + Uri.EscapeDataString(nameValues[i + 1] ?? "");
 			}
+			return query;
+		}
+
+		/// <summary>
+		/// Get请求：参数按 名称,值,名称,值… 拼成查询字符串，返回Json原文
+		/// </summary>
+		private static string GetJson(string method, params string[] nameValues)
+		{
 			// With no pairs the query stays empty and the bare method url is requested.
-			return WebHelper.GetRequest(PortalUrl + method + query);
+			return WebHelper.GetRequest(MethodUrl(method) + BuildQuery(nameValues));
 		}
 
 		private static T Get<T>(string method, params string[] nameValues)
@@ -54,7 +72,32 @@
 		/// </summary>
 		private static T Post<T>(string method, object info)
 		{
-			return JsonHelper.JsonToEF<T>(WebHelper.PostRequest(PortalUrl + method, JsonHelper.EFToJson(info)));
+			return JsonHelper.JsonToEF<T>(WebHelper.PostRequest(MethodUrl(method), JsonHelper.EFToJson(info)));
+		}
+
+		/// <summary>
+		/// Post请求的异步形式：实体转成Json发送
+		/// </summary>
+		private static async Task<T> PostAsync<T>(string method, object info)
+		{
+			string json = await WebHelper.PostRequestAsync(MethodUrl(method), JsonHelper.EFToJson(info));
+			return JsonHelper.JsonToEF<T>(json);
+		}
+
+		/// <summary>
+		/// 只带 userName 的Get请求，返回Json原文
+		/// </summary>
+		private static string GetUserJson(string method, string userName)
+		{
+			return GetJson(method, "userName", userName);
+		}
+
+		/// <summary>
+		/// 只带 userName 的Get请求，Json转成实体
+		/// </summary>
+		private static T GetByUser<T>(string method, string userName)
+		{
+			return JsonHelper.JsonToEF<T>(GetUserJson(method, userName));
 		}
 
 		/// <summary>
@@ -97,17 +140,17 @@
 
 		public static List<ProductInfo> ProductGet(string userName)
 		{
-			return Get<List<ProductInfo>>("ProductGet", "userName", userName);
+			return GetByUser<List<ProductInfo>>("ProductGet", userName);
 		}
 
 		public static List<MessageInfo> MessageGet(string userName)
 		{
-			return Get<List<MessageInfo>>("MessageGet", "userName", userName);
+			return GetByUser<List<MessageInfo>>("MessageGet", userName);
 		}
 
 		public static AboutUsInfo AboutUs(string userName)
 		{
-			return Get<AboutUsInfo>("AboutUs", "userName", userName);
+			return GetByUser<AboutUsInfo>("AboutUs", userName);
 		}
 
 		/// <summary>
@@ -115,12 +158,12 @@
 		/// </summary>
 		public static string MyTeamGet(string userName)
 		{
-			return GetJson("MyTeamGet", "userName", userName);
+			return GetUserJson("MyTeamGet", userName);
 		}
 
 		public static List<OrderInfo> MyOrderGet(string userName)
 		{
-			return Get<List<OrderInfo>>("MyOrderGet", "userName", userName);
+			return GetByUser<List<OrderInfo>>("MyOrderGet", userName);
 		}
 
 		public static bool OrderCancel(string userName, string orderNo)
@@ -156,20 +199,19 @@
 		/// </summary>
 		public static async Task<bool> CashOut(string userName, decimal money)
 		{
-			// Same path as Post<bool>, but awaited; RechargeInfo carries the amount and leaves its
-			// ToUserName unset.
-			string json = await WebHelper.PostRequestAsync(PortalUrl + "CashOut", JsonHelper.EFToJson(new RechargeInfo { UserName = userName, Money = money }));
-			return JsonHelper.JsonToEF<bool>(json);
+			// Goes through PostAsync, the awaited twin of Post<bool>; RechargeInfo carries the amount
+			// and leaves its ToUserName unset.
+			return await PostAsync<bool>("CashOut", new RechargeInfo { UserName = userName, Money = money });
 		}
 
 		public static List<RecordInfo> MyCashOutGet(string userName)
 		{
-			return Get<List<RecordInfo>>("MyCashOutGet", "userName", userName);
+			return GetByUser<List<RecordInfo>>("MyCashOutGet", userName);
 		}
 
 		public static List<RecordInfo> MyRecordGet(string userName)
 		{
-			return Get<List<RecordInfo>>("MyRecordGet", "userName", userName);
+			return GetByUser<List<RecordInfo>>("MyRecordGet", userName);
 		}
 	}
 }
